The refrigerant view tests leave global state behind and check less than the comments promise. EnqueueFrame overwrites the shared SystemConfig and temperature unit on every call and nothing puts them back. The history test closes its window only when every assertion passes, so a failure leaves the window open and the play flag set for later tests.

The group, band and IDU-stepping behaviour is checked at one point each. The tests should restore what they change and always close the history window. They should also cover the label slots of both IDU groups, both edges of the RHS band, either ODU order in an RB system, and stepping to the last IDU.

Each test fills the UI queue through EnqueueFrame, and the header comment says this helper sets the global SystemConfig (CUnit "1") and the temperature unit on every call. Nothing in the test class saves or restores those two statics. Any test that runs after these ones inherits unit "1" and Fahrenheit. That includes tests in other classes, which are probably ordered differently on different runs. The pressure and temperature texts those tests expect then depend on ordering. This is the most important weakness, because it can break tests in other classes.

I want the old values put back after every test. xUnit builds a fresh instance of the test class for each test and calls Dispose when the class implements IDisposable, even if the test fails. So the constructor can capture the current values and Dispose can write them back. I will capture them in a closure stored as an Action, not in two typed fields. The test only ever assigns a SystemConfig and E_Temperature.Fahrenheit to these properties, so it does not show their declared types. The temperature property might be nullable, for example. A closure over locals declared with var takes whatever type the properties really have, and the restore compiles either way. This needs a using for System to reach IDisposable and Action.

I considered restoring inside EnqueueFrame itself, or having each test save and restore in its own finally. EnqueueFrame cannot know when the view is done with the values, and the history test calls it twice. Per-test finally blocks would repeat the same lines four or more times. The constructor/Dispose pair covers every test, including the new ones, in one place.

The history test has a separate leak. It shows H_RefriCycleFrm and asserts H_isRefCycChartPlay is true. It then asserts "406", queues a second frame with HP "3.0", calls RefreshData and asserts "435". Only after all of that does it call frm.Close() and assert the flag is false. If "406" or "435" fails to match, Close never runs. The window stays open and, as the comment says Show sets the flag and Close clears it, the play flag stays true. The other three tests already use try/finally. I will put the history test's assertions inside a try, close the window in the finally, and keep the final Assert.False after the finally. On success, the order of events does not change. On failure, the window is still closed and the exception still propagates, so the flag check is skipped rather than reporting a misleading second error. No check is removed. With HP "2.8" the view must still show "406", and after the second frame with "3.0" it must still show "435".

Next I look at the checks themselves. In the drop-down test, 10 IDUs are split into groups of 8. The test only looks at slot 0 before and after DropDown, plus the hidden slot 2. The comment already says the second group holds IDUs 8 and 9. So slot 1 must be visible and start with "IDU 9", and I will assert that. Before DropDown the first group is full, so slot 7 must be visible and start with "IDU 7". That pins the group size at 8 from both sides. If the grouping ever became 7 or 9, slot 7 or slot 1 would show the wrong IDU. The prefixes are safe: "IDU 7" and "IDU 9" cannot match a longer number by accident here, because only IDUs 0 to 9 exist.

The RHS band comment says 16 HP lies in the band 14..24, which maps to the 12-20 control. Only the middle of the band is tested. Off-by-one mistakes in a band check usually sit at the ends. I am adding a Theory with MHP "14" and "24" that expects exactly one RHS_ODU_12_20 and no RHS_ODU_6_10. I read "14..24" as inclusive, which is the usual meaning of that notation. If the real check excludes an end, this test exposes it, and that is worth knowing. This theory queues a single IDU and one MS box at address 0, so it can also check that slot 1 of the only group is hidden. That is the one-IDU case of the rule that already hides slot 2 when a group has two IDUs.

The RB test queues MHP "14" then "10" and expects one RB_ODU_14 and one RB_ODU. Those counts should not depend on which ODU comes first. A mapping that looked only at the first ODU's MHP, or picked the control by list position, would still pass with this order. I will turn it into a Theory with two string parameters, covering ("14", "10") and ("10", "14"), and keep the method name and every assertion. I use two string parameters, not an array. A string[] passed to InlineData would bind as the params object[] itself and split into separate arguments.

In the cycle test, three IDUs are queued with T2A "10", "11" and "12". One PicBoxClick moves from IDU 0 to IDU 1, and the test checks "11" and a title ending in " 1". The last IDU is never reached. A second click should reach IDU 2, showing T2A "12" and a title ending in " 2". That checks the stepping does not stop or wrap one IDU early. I do not assert what a third click does, because the wrap rule is not described anywhere I can rely on.

For concrete values: with the current lines, a history test failing at the "406" check leaves H_isRefCycChartPlay true and the window open. With the try/finally, the window closes and the flag goes back to false before the next test. For the drop-down test with 10 IDUs, the checks before DropDown become: slot 0 starts with "IDU 0", slot 7 visible and starting with "IDU 7". After DropDown: slot 0 "IDU 8", slot 1 visible "IDU 9", slot 2 hidden.

The header comment claims EnqueueFrame sets the globals on every call, and it says every test closes its view. Both remain true. I will add that each test restores the two globals when it is disposed, and that the views close even when an assertion fails, so the comment matches the new structure.

EnqueueFrame keeps its signature and behaviour. SetNavButtons is untouched. The new Theory follows the same pattern as the other system-view tests: GetWindow, nav buttons, Show, DoEvents, then try/finally around the assertions. The UI queue is not cleared between tests. Each test enqueues its own frame before opening a view, so that is probably fine and is outside this task.

One detail to get right is when the constructor captures the values. It runs before EnqueueFrame, so it captures what the process had before the test. That is exactly what Dispose should put back.

@@ -2,10 +2,12 @@
  * Each test puts one frame into the UI queue with EnqueueFrame and opens a view through GetWindow.
  * It then gives the view fresh navigation buttons, shows it and pumps messages once with DoEvents
  * before reading child controls by name or type. EnqueueFrame also sets the global SystemConfig
- * (CUnit "1") and the temperature unit, and it does this on every call. The history test calls
- * EnqueueFrame a second time with a new HP and then calls RefreshData. Every test closes its view;
- * the history test also checks that its play flag follows the window being open.
+ * (CUnit "1") and the temperature unit, and it does this on every call; each test puts both back
+ * when it is disposed. The history test calls EnqueueFrame a second time with a new HP and then
+ * calls RefreshData. Every test closes its view, even when an assertion fails; the history test
+ * also checks that its play flag follows the window being open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,8 +28,27 @@
     /// <summary>
     /// The refrigerant system and cycle views, fed from the UI queue as clsMonitor fills it.
     /// </summary>
-    public class RefriViewTests
+    public class RefriViewTests : IDisposable
     {
+        // Puts back the globals EnqueueFrame overwrites, so later tests do not inherit them.
+        private readonly Action restoreGlobals;
+
+        public RefriViewTests()
+        {
+            var config = PubParameterUnit.G_SystemConfig;
+            var temperature = PubParameterUnit.G_TemperatureType;
+            restoreGlobals = () =>
+            {
+                PubParameterUnit.G_SystemConfig = config;
+                PubParameterUnit.G_TemperatureType = temperature;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreGlobals();
+        }
+
         /// <summary>
         /// One frame as clsMonitor puts it into the UI queue: system model, ODUs with their module HP,
         /// MS boxes (addresses) and IDUs 0..iduCount-1.
@@ -80,10 +101,15 @@
                 Assert.True(units.OfType<RHS_MS>().Single().Visible);
                 // 10 IDUs: group 1 starts with IDU 0, group 2 with IDU 8
                 Assert.StartsWith("IDU 0", units["iduLbl0"].Text);
+                // The first group is full, so its last slot shows IDU 7.
+                Assert.True(units["iduLbl7"].Visible);
+                Assert.StartsWith("IDU 7", units["iduLbl7"].Text);
                 frm.refriSystemW.DropDown();
                 Assert.StartsWith("IDU 8", units["iduLbl0"].Text);
                 // With 10 IDUs and groups of 8, the second group holds only IDUs 8 and 9, so label
-                // slot 2 is hidden.
+                // slot 1 shows IDU 9 and slot 2 is hidden.
+                Assert.True(units["iduLbl1"].Visible);
+                Assert.StartsWith("IDU 9", units["iduLbl1"].Text);
                 Assert.False(units["iduLbl2"].Visible);
             }
             finally
@@ -92,11 +118,39 @@
             }
         }
 
-        [Fact]
-        public void RefriSystemView_RbSystemWithoutMs_Rb14AndRbControls_NoMsBox()
-        {
-            // Model 2, two ODUs with MHP 14 and 10, no MS boxes and 3 IDUs.
-            EnqueueFrame(2, new[] { "14", "10" }, new int[0], 3);
+        [Theory]
+        [InlineData("14")]
+        [InlineData("24")]
+        public void RefriSystemView_RhsBandEdges_Use12To20Control(string mhp)
+        {
+            // Both ends of the RHS band 14..24 belong to the 12-20 control, like 16 HP does.
+            EnqueueFrame(1, new[] { mhp }, new[] { 0 }, 1);
+            M_RefriSystemFrm frm = M_RefriSystemFrm.GetWindow();
+            SetNavButtons(frm);
+            frm.Show();
+            Application.DoEvents();
+            try
+            {
+                Control.ControlCollection units = frm.refriSystemW.Controls;
+                Assert.Single(units.OfType<RHS_ODU_12_20>());
+                Assert.Empty(units.OfType<RHS_ODU_6_10>());
+                // A single IDU fills only slot 0 of the only group.
+                Assert.StartsWith("IDU 0", units["iduLbl0"].Text);
+                Assert.False(units["iduLbl1"].Visible);
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("14", "10")]
+        [InlineData("10", "14")]
+        public void RefriSystemView_RbSystemWithoutMs_Rb14AndRbControls_NoMsBox(string firstHP, string secondHP)
+        {
+            // Model 2, two ODUs with MHP 14 and 10 in either order, no MS boxes and 3 IDUs.
+            EnqueueFrame(2, new[] { firstHP, secondHP }, new int[0], 3);
             M_RefriSystemFrm frm = M_RefriSystemFrm.GetWindow();
             SetNavButtons(frm);
             frm.Show();
@@ -141,6 +195,10 @@
                 // and the title ends with " 1".
                 Assert.Equal("11", indoor.Controls["T2A"].Text);
                 Assert.EndsWith(" 1", indoor.Controls["titleLbl"].Text);
+                // A second click reaches the last IDU, 2, whose T2A is "12".
+                ((InterfaceLanguageTextRefiCycle)indoor).PicBoxClick();
+                Assert.Equal("12", indoor.Controls["T2A"].Text);
+                Assert.EndsWith(" 2", indoor.Controls["titleLbl"].Text);
             }
             finally
             {
@@ -156,14 +214,21 @@
             SetNavButtons(frm);
             frm.Show();
             Application.DoEvents();
-            Assert.True(PubParameterUnit.H_isRefCycChartPlay);
-            Assert.Equal("406", frm.refriCycleW1.Controls["HP"].Text);
-            // the next frame, as clsHistory.InsertQuery puts it into the queue before MainFrmHis calls RefreshData
-            EnqueueFrame(1, new[] { "10" }, new int[0], 1, "3.0");
-            frm.RefreshData();
-            // 3.0 MPa is about 435.1 psi, which is shown as "435".
-            Assert.Equal("435", frm.refriCycleW1.Controls["HP"].Text);
-            frm.Close();
+            try
+            {
+                Assert.True(PubParameterUnit.H_isRefCycChartPlay);
+                Assert.Equal("406", frm.refriCycleW1.Controls["HP"].Text);
+                // the next frame, as clsHistory.InsertQuery puts it into the queue before MainFrmHis calls RefreshData
+                EnqueueFrame(1, new[] { "10" }, new int[0], 1, "3.0");
+                frm.RefreshData();
+                // 3.0 MPa is about 435.1 psi, which is shown as "435".
+                Assert.Equal("435", frm.refriCycleW1.Controls["HP"].Text);
+            }
+            finally
+            {
+                // Closed even after a failed assertion, so the play flag does not leak.
+                frm.Close();
+            }
             // Closing the window clears the play flag that Show had set.
             Assert.False(PubParameterUnit.H_isRefCycChartPlay);
         }
